The PlayInFixedTime node finds its state by name but takes its layer only as a number. Reordering layers in an animator controller therefore silently sends existing graphs to the wrong layer. Graph authors should be able to give the layer by its name as well. A name, when given, decides over the number. A name the Animator lacks must stop the node before anything plays, with a console error that says which layers exist. Graphs that use only the number must behave as they do today. The tooltip should explain this node's own inputs, without the stray stateNameHash entry.

The node is the string-named form of Animator.PlayInFixedTime, so its whole point is that a graph author can write the name of a state and not deal in hashes. The layer does not get the same treatment. It is an Int32 held in local_layer, and Execute hands it straight to the Animator beside local_stateName and local_fixedTime. Half of the address is readable and stable, and the other half is a position in a list that someone can reorder in the controller.

The failure this allows is quiet. Take a controller with the layers Base Layer, UpperBody and Face, at indices 0, 1 and 2. A graph that wants the upper body sends 1. If someone later moves Face above UpperBody, the graph still sends 1, and the request now goes to Face. If Face has no state of that name, the state does not play where it was meant to. If it has one, the wrong layer plays. Nothing in the node can notice, because 1 is a perfectly good index in both arrangements.

Unity already provides the lookup I need: GetLayerIndex on the Animator turns a layer name into its current index. The natural shape is a further optional input for the name, with its own field, declared in the same way as the existing pairs of local_ field and socket. With UpperBody as the name, the present lines have nowhere to put it; the new lines resolve it to 1 in the first arrangement and 2 in the second, and play on that layer both times.

I considered letting the existing layer input accept either a number or a string. That would mean changing the type of local_layer or of its socket, and graphs already wired with an integer probably depend on both. A separate input leaves the numeric one exactly as it is. I also considered writing the resolved index back into local_layer, but that would overwrite a number the author may have set on purpose, so clearing the name later would not bring the old choice back. The resolved index therefore lives only in a local variable during the run.

Precedence has to be plain, since both inputs can now hold a value. local_layer always holds some number, 0 on a fresh instance, so the number can never signal that it is unset. A string can: null or empty means no name is given. So an empty name means the numeric layer is used, and any other name decides. A fresh instance has a null name, and if Unity's serialisation turns it into an empty string the outcome is the same.

The other inputs keep their last value while their socket is inactive, and I want the name to follow that rule. A surprise here would be worse than the retention itself. The consequence is that a name received once goes on deciding in later runs, even if a new number arrives on the layer socket. An author who wants to return to the number sends an empty string. That belongs in the comment on the field, because it is the one interaction between inputs this node has.

The unknown name is the case that needs the most care. GetLayerIndex answers -1 when the Animator has no such layer, and -1 is not a harmless value for PlayInFixedTime: it means the first layer that has the state. If I passed the result along unchecked, a misspelt Uperbody would become -1, and the state could start on Base Layer as if all were well. That is the same silent wrong layer I am trying to remove, so a negative result has to stop the run before the play call.

For stopping, the file has GlyphInvalidDataException, which takes a socket, and the new name socket is the right one to blame. The exception identifies an input but probably not the text that arrived on it, and the text is what the author needs in order to fix a typo. So I also write one console error with the requested name and the layers the Animator does have, and pass the Animator as context so that the message points to the object. The list is built only on that failing path, from layerCount and GetLayerName.

A numeric -1 must keep working. Someone may send -1 on purpose to get the first layer that holds the state, and today it reaches PlayInFixedTime unchanged. The check therefore applies only to an index that came from a name. The helper returns local_layer before any lookup when no name is set, so a graph that only uses numbers makes no new Animator calls and gets the same arguments as before: state Wave, layer -1 and time 0.5 still arrive as Wave, -1 and 0.5.

Stored graphs need a thought. A node saved before this input existed may come back without an object for the new socket; whether the base class fills in missing sockets still has to be checked. I test that socket for null before asking whether it is active, so such a node simply falls back to its number. I also declare the new pair after fixedTime, in case sockets are laid out or matched in declaration order, so the existing ones keep their places.

The lookup happens on every run. The Animator comes from an input, so two runs can address two different controllers, and the same name may sit at a different index in each. Remembering an index would need a way to know when it has gone stale, which is the very problem that numbers have. An Animator with no usable controller will probably give no index for any name, so a named layer would then raise the error; that should be confirmed in the editor.

On failure the inputs have already been read, so the bad name stays in its field and the next run with an inactive socket fails again. I think that is right: the node is still configured with a layer that does not exist. It does differ from the Animator check, which happens before any input is read and so leaves every local_ field alone. The comment there speaks of three fields and has to stop counting. The remark at the play call that all three values go through unchecked also needs narrowing, as does the one on local_layer.

The tooltip only lists bare parameter names, and one of them, stateNameHash, is not an input here at all, because this node passes a string. An author who sees two layer inputs will look there to learn which one wins, so each input gets a short line and the hash entry goes. The signature line at the top stays, since it still describes the Unity method being called.

Tests should use a controller with at least three named layers. I would pin that a name selects the right index before and after a reorder, that a name beats a different number, and that null and empty names both give the number, including 0 and -1. A misspelt name should raise the exception, log the available layers and leave the current state of every layer untouched. One more case should run twice with the name socket inactive the second time, then send an empty string and see the number take effect again.

@@ -1,6 +1,8 @@
 /*
  * Calls the string-named overload of Animator.PlayInFixedTime. Execute requires an active Animator
- * socket and refreshes stateName, layer and fixedTime from whichever of their sockets are active.
+ * socket and refreshes stateName, layer, layerName and fixedTime from whichever of their sockets
+ * are active. A non-empty layerName is looked up on the Animator and takes the place of layer; a
+ * name the Animator does not have stops the node before anything is played.
  * It then calls PlayInFixedTime and hands off to the base GlyphOp execution. It shares its node
  * path with GlyphAnimatorPlayInFixedTime_3, and the two differ in functionSignature and in the
  * type of the first argument.
@@ -51,8 +53,8 @@
                           "stateName",
                           "local_stateName")]
         public GlyphDataSocket stateNameSocket;
-        // Passed unchanged to PlayInFixedTime. With an inactive socket on a fresh instance, layer
-        // 0 is used.
+        // Passed unchanged to PlayInFixedTime while local_layerName is null or empty, and ignored
+        // otherwise. With both sockets inactive on a fresh instance, layer 0 is used.
         public Int32 local_layer;
 
 
@@ -71,12 +73,23 @@
                           "fixedTime",
                           "local_fixedTime")]
         public GlyphDataSocket fixedTimeSocket;
+        // Decides over local_layer unless it is null or empty. It is kept between runs like the
+        // other fields, so sending an empty string is the way back to the numeric layer. Declared
+        // last so that the other sockets keep their order.
+        public String local_layerName;
+
+
+        [GlyphDataSocket(typeof(String),
+                          true,
+                          "layerName",
+                          "local_layerName")]
+        public GlyphDataSocket layerNameSocket;
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         { 
-            // The Animator is checked before any input is read, so a failure leaves all three
-            // local_ fields as they were.
+            // The Animator is checked before any input is read, so a failure of this check leaves
+            // every local_ field as it was.
             if (false == _refTargetSocket.isItemActive)
             { 
 
@@ -101,19 +114,67 @@
 
 
  
+            // The socket may be null on a node that was stored before it was declared.
+            if (layerNameSocket != null && layerNameSocket.isItemActive)
+            {
+                local_layerName = layerNameSocket.GetData<String>();
+            }
+
+
           if (fixedTimeSocket.isItemActive)
             { 
                 local_fixedTime = fixedTimeSocket.GetData<Single>();
             }
 
 
-            // The String first argument selects the name-based overload. All three values are
-            // passed without any checks here.
-            _refTarget.PlayInFixedTime(local_stateName, local_layer, local_fixedTime);
+            // Resolved on every run, since the same name can sit at another index on the next
+            // Animator.
+            Int32 targetLayer = ResolveTargetLayer();
+
+            // The String first argument selects the name-based overload. The state name, a numeric
+            // layer and the time are passed without any checks here.
+            _refTarget.PlayInFixedTime(local_stateName, targetLayer, local_fixedTime);
 
  
             return base.Execute(addl);
         } 
+
+        // Gives local_layer unless a layer name is set. An unknown name must not get through:
+        // GetLayerIndex answers it with -1, which PlayInFixedTime takes as the first layer that
+        // has the state, so the wrong layer could play unnoticed.
+        private Int32 ResolveTargetLayer()
+        {
+            if (String.IsNullOrEmpty(local_layerName))
+            {
+                return local_layer;
+            }
+
+            Int32 namedLayer = _refTarget.GetLayerIndex(local_layerName);
+
+            if (namedLayer < 0)
+            {
+                Debug.LogError("PlayInFixedTime: no layer named '" + local_layerName +
+                               "'. Layers on this Animator: " + ListLayerNames(), _refTarget);
+
+                throw new GlyphInvalidDataException(layerNameSocket);
+            }
+
+            return namedLayer;
+        }
+
+        // Only used for the error text above.
+        private String ListLayerNames()
+        {
+            String[] layerNames = new String[_refTarget.layerCount];
+
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                layerNames[i] = _refTarget.GetLayerName(i);
+            }
+
+            return String.Join(", ", layerNames);
+        }
+
         public override string GetTooltip() 
         { 
             return 
@@ -121,10 +182,11 @@
 
 See IAnimatorControllerPlayable.PlayInFixedTime.
 
-stateName
-layer
-fixedTime
-stateNameHash
+stateName: name of the state to play
+layer: index of the layer, used while layerName is empty
+fixedTime: time offset into the state, in seconds
+layerName: name of the layer, used in place of layer when it is set.
+A name that the Animator does not have is an error and nothing is played.
 ";
         }
     }
